Every slot in the pagination layout can be picked up, selected for a drag or delete, and used as a drop target, and nothing lets an application exempt one. A slot that should stay put while the rest of the layout is rearranged can therefore be moved or deleted by accident. Let a slot be marked as locked, in a way a view can bind to. A locked slot must refuse selection, refuse to start a drag and refuse drops, and locking a selected slot must deselect it. Slots are unlocked by default and then behave exactly as they do today.

The slot answers every drag and drop question in the most permissive way. `CanStartDrag` returns `true` without looking at anything, the `IsSelectedForDrag` setter accepts any value, and `DragOver` and `Drop` pass straight through to `_paginationLayoutEditService`. There is no state on the slot that could say "not this one", so an application that wants a fixed slot has nowhere to express it.

The natural home for that state is this base class. `BlankPaginationItem`, `FloatPaginationItem` and `PaginationItem` all derive from it, so one bindable property serves all three and none of them has to change. I add `IsLayoutLocked`, backed by a field that starts as `false` and set through `SetProperty` like its neighbours, so a view can bind both the toggle and a lock marker to it.

Blocking only `CanStartDrag` is tempting because it is a one-line change, but it leaves a hole. `IsSelectedForDrag` suggests that several slots can be selected and carried by one drag, and the service probably gathers them by that flag. A locked slot that is still selected could then travel along with a drag started on another slot. The same flag feeds `UpdateDeleteSelection`, so it could also be deleted. Selection therefore has to respect the lock as well.

I make the `IsSelectedForDrag` setter return early when the incoming value is `true` and the slot is locked. Setting `false` still goes through, because clearing a selection is always safe. Take a locked, unselected slot that is assigned `true`: under the present lines the property becomes `true` and the service is told to update the delete selection; under the new lines the property stays `false` and the service is not called. For an unlocked slot the same assignment gives what it gives now.

Locking a slot that is already selected needs care too, since otherwise the refusal comes too late. When `IsLayoutLocked` changes to `true`, its setter assigns `false` to `IsSelectedForDrag`. That goes through the ordinary setter, so the service receives one `UpdateDeleteSelection` call if the slot was selected and none if it was not. Unlocking does not bring the old selection back; restoring a selection the user may have forgotten would be surprising, and it would need extra state for little gain.

On the target side, the locked branch of `DragOver` sets `dropInfo.Effects` to `DragDropEffects.None` and does not call the service. `None` is what tells WPF that a drop is not possible here, and the pointer shows it. I assign it explicitly instead of trusting whatever the drop info starts with, and that is the reason for the `System.Windows` import. Not calling the service matters as well, because it receives the slot as `this` and would probably mark it as the current target.

`Drop` deserves its own check even though a refused `DragOver` should normally prevent it from being called. The lock can be switched on between the last `DragOver` and the release of the button. The service's `Drop()` takes no arguments, so it has to act on whatever target it remembers, and in that moment this may well be the slot that has just been locked. Simply returning would leave the service waiting for an end to the drag, so the locked branch calls the service's `DragCancelled()`. I expect a cancel to be harmless if the drag and drop library reports one too, but that has to be checked in the service.

The lock has a limit worth stating. It covers gestures made on the slot itself. If another item is dropped on a neighbour and the service makes room by shifting slots, the locked one may still move, because that decision probably lies in the service. There is also the drop indicator of the slot the pointer has just left: the service is not told about a locked slot, so the indicator may stay until the next `DragOver` on another slot or the end of the drag. I would check how that looks, but it should be no different from moving the pointer into a gap between slots.

I considered making `CanStartDrag` virtual and letting each kind of slot decide. That would tie the answer to the type, whereas the need is for individual slots that can be locked and unlocked at run time, and it would do nothing for selection or drops. The header comment and the summary on `Drop` both describe unconditional forwarding, so they have to mention the lock to stay true.

Tests with a mocked service should pin down that a new slot is unlocked and `CanStartDrag` returns `true`, and that after locking it returns `false`. They should also check that locking a selected slot clears the flag with exactly one `UpdateDeleteSelection` call, and that selecting a locked slot changes nothing. For a locked target, `DragOver` must leave `Effects` at `None` without reaching the service, and `Drop` must lead to `DragCancelled()` and never to the service's `Drop()`. Unlocking should make all of these forward again.

@@ -3,7 +3,9 @@
  * selection and drop state that raise change notifications through Prism's SetProperty. It acts as
  * both drag source and drop target for GongSolutions drag and drop. Drag start, drag over, drop
  * and cancel are forwarded to the shared layout edit service, passing the slot itself where the
- * service takes it.
+ * service takes it. A slot can be locked through IsLayoutLocked: it then refuses to be selected,
+ * dragged or dropped on, and the service is not asked to start a drag from it or to use it as a
+ * target.
  */
 using GongSolutions.Wpf.DragDrop;
 using Prism.Mvvm;
@@ -11,6 +13,7 @@
 using DrameNix.Common.DialPadState;
 using System;
 using System.Runtime.Serialization;
+using System.Windows;
 
 namespace QuabeVia.Components.Pagination
 {
@@ -41,9 +44,38 @@
     public bool IsSelectedForDrag
     {
       get { return _isSelectedForDrag; }
-      // The service is told to update the delete selection only when the value actually changes,
-      // since SetProperty returns false for an equal value.
-      set { if (SetProperty(ref _isSelectedForDrag, value)) { _paginationLayoutEditService.UpdateDeleteSelection(); } }
+      set
+      {
+        // A locked slot can be deselected but never selected.
+        if (value && _isLayoutLocked)
+        {
+          return;
+        }
+
+        // The service is told to update the delete selection only when the value actually changes,
+        // since SetProperty returns false for an equal value.
+        if (SetProperty(ref _isSelectedForDrag, value))
+        {
+          _paginationLayoutEditService.UpdateDeleteSelection();
+        }
+      }
+    }
+
+    private bool _isLayoutLocked;
+    /// <summary>
+    /// While true, the slot cannot be selected, dragged or dropped on. False by default. Locking a
+    /// selected slot deselects it; unlocking does not restore the selection.
+    /// </summary>
+    public bool IsLayoutLocked
+    {
+      get { return _isLayoutLocked; }
+      set
+      {
+        if (SetProperty(ref _isLayoutLocked, value) && value)
+        {
+          IsSelectedForDrag = false;
+        }
+      }
     }
 
     public DropMethods DropMethods
@@ -85,9 +117,12 @@
       _paginationLayoutEditService.StartDrag(dragInfo, this);
     }
 
+    /// <summary>
+    /// Any slot can be dragged unless it is locked.
+    /// </summary>
     public bool CanStartDrag(IDragInfo dragInfo)
     {
-      return true;
+      return !IsLayoutLocked;
     }
 
     public void Dropped(IDropInfo dropInfo)
@@ -111,14 +146,30 @@
 
     public void DragOver(IDropInfo dropInfo)
     {
+      if (IsLayoutLocked)
+      {
+        // Show that nothing can be dropped here, and keep the service from taking this slot as target.
+        dropInfo.Effects = DragDropEffects.None;
+        return;
+      }
+
       _paginationLayoutEditService.DragOver(dropInfo, this);
     }
 
     /// <summary>
-    /// Ignores dropInfo and lets the service finish the drop with no arguments.
+    /// Ignores dropInfo and lets the service finish the drop with no arguments, or cancel the drag
+    /// if the slot is locked.
     /// </summary>
     public void Drop(IDropInfo dropInfo)
     {
+      if (IsLayoutLocked)
+      {
+        // The slot may have been locked after the last DragOver, so the service may still hold it
+        // as target.
+        _paginationLayoutEditService.DragCancelled();
+        return;
+      }
+
       _paginationLayoutEditService.Drop();
     }
   }
